The new profile popup accepts any name the user types, even one that another of their profiles already has. Since every other field starts from a fixed default, two such profiles are hard to tell apart. A screen that knows the existing names should be able to have the popup return a distinguishable name instead. Screens that supply no names must get exactly what they get now.

The popup's entry point takes no arguments, so it has no idea which profiles exist. When the profile is built, the text of `_nameEntry` goes straight into the constructor, next to the user id and a run of fixed values such as `Gender.Male` and a 1970 birth date. The name is therefore the only thing the user contributes, and if it repeats an existing one, the fresh profile has nothing else a person could recognise it by.

The popup should not go looking for existing profiles itself. Its job is to ask for a name and hand back a profile, and the screen that opens it probably has the list already. So I let `ShowAsync` accept the names in use as an optional argument. `ProfilesView` awaits `NewProfilePopup.ShowAsync()` with no arguments; that call still compiles, leaves the set of taken names empty and gets the typed name back untouched. Passing the names from there is a separate step, and until it happens that screen can still produce duplicates.

For a clash I considered refusing the name with an alert, but that needs a new translated message, and it makes the user invent a variation on a small keyboard. Adding a number is what people know from copying files, it needs no wording in any language, and the user can probably rename the profile later, as the comment beside the defaults says things can be changed. The cost is that the name can differ slightly from what was typed, which only happens when a caller has opted in by supplying names.

Take existing names "Anna" and "Ben". Typing "Anna" today gives a second profile called "Anna"; with those names supplied it gives "Anna (2)". If "Anna (2)" is taken as well, the search moves on to "Anna (3)". Typing "Carl" gives "Carl" either way. I compare without regard to case under the current culture, because "anna" beside "Anna" is just as confusing in a list; the typed casing is kept, so that input becomes "anna (2)". Surrounding spaces are not trimmed, so "Anna " still counts as a different name. Trimming would alter names for callers who pass nothing, and that is a separate decision.

The names are copied into a set when the popup opens, so a caller changing its list while the popup is up cannot disturb the check. The loop always ends, since the set is finite and each round tries a new number. A test should pin down the call without names returning the typed text, a free name passing through, a single clash giving "(2)", a clash where "(2)" is also taken giving "(3)", and a clash that differs only in case.

@@ -5,6 +5,7 @@
  * canceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +22,14 @@
     public partial class NewProfilePopup : Lorlerio.Xf.Popup
     {
         /// <summary>Attempts to create a new profile</summary>
+        /// <param name="takenNames">Names already in use. If the entered name is one of them, a number is
+        /// appended to it. When omitted, the entered name is always used as is.</param>
         /// <returns>A task with the result profile if created, null otherwise</returns>
-        public static Task<Profile> ShowAsync()
+        public static Task<Profile> ShowAsync(IEnumerable<string> takenNames = null)
         {
             NewProfilePopup popup = new NewProfilePopup();
+            if (takenNames != null)
+                popup._takenNames.UnionWith(takenNames);
             return popup.showAsync(popup._result);
         }
 
@@ -33,7 +38,22 @@
         /// </summary>
         private readonly TaskCompletionSource<Profile> _result = new TaskCompletionSource<Profile>();
 
+        /// <summary>
+        /// Names the new profile must not repeat. Names differing only in case count as the same.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         public NewProfilePopup() => InitializeComponent();
+
+        /// <summary>Appends the first free number, starting at 2, if the name is already taken</summary>
+        /// <returns>The name itself if it is free, otherwise a name such as "Anna (2)"</returns>
+        private string getFreeName(string name)
+        {
+            string freeName = name;
+            for (int number = 2; _takenNames.Contains(freeName); number++)
+                freeName = $"{name} ({number})";
+            return freeName;
+        }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -48,7 +68,7 @@
                 }
                 Profile profile = new Profile(      // Set everything to a default for now, user can change this later
                     UserManager.instance.User.Id,   // Tie the profile to this account
-                    _nameEntry.Text,
+                    getFreeName(_nameEntry.Text),   // Keep it distinguishable from the names already in use
                     Gender.Male,
                     new DateTime(1970,1,1),
                     Mass.Kilograms,
